Tutorial bubble lines appear all at once, so longer lines land on the player as one block of text, and the first tap can advance before the line has been read. I'd like an optional typewriter reveal: the bubble text types out at a configurable speed. If the player taps the bubble while a line is still typing, the whole line should appear and the tap should not advance the tutorial. Colour or style markup in the dialogue text must never show up half typed. With the speed left at zero, lines should behave exactly as they do today.

Today `showNextDialogue` writes the whole line into the bubble label in one assignment, `label.text = dialogue.getDialogue ()`. It does this right after the bubble prefab is created and its icon is set. Nothing in the controller works over time. `Update` is an empty stub left over from the template. So a line of any length appears in full on the frame the bubble is created.

Advancing happens in two ways. The battle code calls `showNextDialogue` itself when the player taps a gem or a spirit overlay. The tap component on the tutorial calls `tapClick`, which plays the button sound and asks the view to start the next tutorial step from the stored progress status. That tap component is probably attached to the bubble, since `disableTap` switches off clicks on "TutorialBubbleDialogue" while an overlay waits for input. A reveal therefore has two jobs: animate the text, and change what a tap on the bubble means while the animation runs.

I add a public float, `textRevealSpeed`, giving characters per second, with a default of zero. At zero or below, the line is assigned at once exactly as now, so every current prefab and caller keeps today's behaviour until someone sets the speed. I chose a serialized field over a parameter on `showBubbleDialogue`. The view creates the controller from a prefab and then calls `showBubbleDialogue(aDialogueArray)`, and that signature has to stay the same. A field can be set on the prefab or by the view without touching any caller.

The reveal state is kept in three fields: the label being written, the full text, and the time the reveal started. A private `startTextReveal` takes over the old assignment in `showNextDialogue`. If the speed is off or the text is null or empty, it clears any previous state and assigns the text directly. A null line still ends up in `label.text` as it does today. Otherwise it stores the state and blanks the label. `Update` then works out how many characters should be visible from the elapsed time and writes that prefix.

I measure elapsed time with `Time.realtimeSinceStartup`, not by adding up `Time.deltaTime`. `createFirstGemTap` pauses the battle while the bubble is up. I cannot be sure that `BattleController.pauseBattle` leaves the time scale alone, and real time keeps the text moving either way. Computing the count from a start timestamp, instead of keeping a running index, also makes the result independent of frame rate.

The text is shown in an NGUI `UILabel`, so dialogue text may carry bracket markup such as colour codes. Cutting the string in the middle of a tag would flash something like "[ff00" on screen. The helper `getRevealCutIndex` walks the string. When it meets a '[' with a matching ']' after it, it skips the whole span without counting it as a visible character. Any other character counts as one. It returns the index at which to cut. A '[' with no closing bracket counts as an ordinary character, so malformed text still reveals fully. A closing tag such as "[-]" may be missing for a frame while the prefix is cut short. NGUI then keeps the colour to the end of the visible text, which looks correct.

The reveal ends when the cut index reaches the text length, not when the visible count reaches the length. With markup present there are fewer visible characters than string characters, so comparing with the length would keep the reveal running after everything is already on screen. When it ends, `finishTextReveal` writes the full text and clears the state. That write also makes the finished label hold exactly the original string.

Take the line "Tap the red gems" at 20 characters per second. Today it shows in full at once. With the reveal, after 0.5 seconds the visible count is 10 and the label reads "Tap the re". At 0.8 seconds the count reaches 16, the cut index equals the length, and the full line is written. For "[ff0000]red[-] gems" with a visible count of 3, the walk skips the eight character colour tag and counts r, e and d, giving a cut index of 11 and the label "[ff0000]red". NGUI renders that as the word red in red.

`tapClick` keeps playing the button sound, so every tap still gives feedback. After the sound, if a reveal is running, it completes the line and returns before asking the view for the next step. A second tap then behaves as today. The battle-side paths call `showNextDialogue` directly and do not go through `tapClick`. They still advance immediately, which is right: in those steps `disableTap` has already turned off bubble clicks and the player is meant to tap the overlay.

Several cases can leave the state pointing at a dead label. `showNextDialogue` destroys the old bubble at once and creates a new one. That is safe because `startTextReveal` overwrites the state straight away. The closing branch calls `destroyBubbleDialogue`, and other parts of the game call it directly: the battle controller, the spirit upgrade controller and the view. I clear the reveal state inside `destroyBubbleDialogue` so none of those paths leaves a reveal behind. As a further guard, `Update` drops the state when the stored label compares equal to null, which is true for destroyed Unity objects. So a bubble removed by any other route does not cause writes to a destroyed component.

`isRevealingText` and `finishTextReveal` are public. The view or the battle code may later want to complete a line before acting, for example before moving to the next step on a timer. They read clearly as the controller's own vocabulary. `startTextReveal` and the cut helper stay private because they only make sense inside `showNextDialogue` and `Update`.

The class summary gets one sentence about the optional reveal and the tap-to-complete rule. The empty template comment over `Update` is replaced with a description of what `Update` now does. The comment at the label assignment says that the speed decides between typing and instant display.

Tests should pin down several things. A speed of zero assigns the full text on the first frame. A null line still reaches the label unchanged. `getRevealCutIndex` never returns an index inside a bracket span and treats an unclosed '[' as text. A tap during a reveal shows the full line and does not call `startBubbleTutorial`, while a tap after completion does. Destroying the bubble mid reveal leaves no state behind and no error on the next `Update`.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drives the bubble dialogue tutorial. It shows dialogue entries one at a time on Panel_Tutorial
 /// and adds overlay copies of battle and menu buttons for the player to tap. Every object here is
-/// found again by its name, so each name must stay unique in the scene.
+/// found again by its name, so each name must stay unique in the scene. The bubble text can be
+/// typed out over time when textRevealSpeed is above zero; a tap on the bubble during the reveal
+/// shows the whole line first instead of advancing.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 	private AudioController audioController;
@@ -13,6 +15,12 @@
 	private CommonScreenObject commonScreenObject;
 	GameObject bubbleObj;
 	private List<Dialogue> dialogueArray;
+	// Characters per second used to type out the bubble text. Zero or less shows each line at once.
+	// Set it on the prefab or before the first dialogue is shown.
+	public float textRevealSpeed = 0f;
+	private UILabel revealLabel;
+	private string revealText;
+	private float revealStartTime;
 
 	private void Awake()
 	{
@@ -23,9 +31,73 @@
 		commonScreenObject = GameObject.Find("CommonScreenObject").GetComponent<CommonScreenObject>();
 	}
 	
-	// Update is called once per frame
+	// While a line is being typed out, shows as many characters as the elapsed real time allows.
+	// Real time is used so the text keeps moving while the battle is paused.
 	void Update () {
-	
+		if (revealText == null) {
+			return;
+		}
+		if (revealLabel == null) {
+			// The bubble was destroyed during the reveal, so there is nothing left to write to.
+			revealText = null;
+			return;
+		}
+		int visibleCount = (int)((Time.realtimeSinceStartup - revealStartTime) * textRevealSpeed);
+		int cutIndex = getRevealCutIndex (revealText, visibleCount);
+		if (cutIndex >= revealText.Length) {
+			finishTextReveal ();
+		} else {
+			revealLabel.text = revealText.Substring (0, cutIndex);
+		}
+	}
+
+	public bool isRevealingText(){
+		return revealText != null && revealLabel != null;
+	}
+
+	/// <summary>
+	/// Shows the whole line being typed out at once and stops the reveal. Does nothing if no line
+	/// is being revealed.
+	/// </summary>
+	public void finishTextReveal(){
+		if (isRevealingText ()) {
+			revealLabel.text = revealText;
+		}
+		revealLabel = null;
+		revealText = null;
+	}
+
+	private void startTextReveal(UILabel aLabel, string aText){
+		if (textRevealSpeed <= 0f || string.IsNullOrEmpty (aText)) {
+			revealLabel = null;
+			revealText = null;
+			aLabel.text = aText;
+			return;
+		}
+		revealLabel = aLabel;
+		revealText = aText;
+		revealStartTime = Time.realtimeSinceStartup;
+		aLabel.text = string.Empty;
+	}
+
+	// Returns how much of aText to show for aVisibleCount typed characters. Markup in square
+	// brackets, such as colour codes, is passed over whole and not counted, so a half typed line
+	// never shows a broken tag. A '[' without a closing ']' counts as an ordinary character.
+	private int getRevealCutIndex(string aText, int aVisibleCount){
+		int index = 0;
+		int shown = 0;
+		while (index < aText.Length && shown < aVisibleCount) {
+			if (aText[index] == '[') {
+				int close = aText.IndexOf (']', index);
+				if (close > index) {
+					index = close + 1;
+					continue;
+				}
+			}
+			index++;
+			shown++;
+		}
+		return index;
 	}
 
 
@@ -63,7 +135,8 @@
 
 			GameObject labelObj = bubbleObj.transform.FindChild ("TutorialBubbleLbl").gameObject;
 			UILabel label = labelObj.GetComponent<UILabel> ();
-			label.text = dialogue.getDialogue ();
+			// The line is typed out when textRevealSpeed is above zero, otherwise shown at once.
+			startTextReveal (label, dialogue.getDialogue ());
 
 			// The head is removed before its behaviour runs, so the next call shows the following
 			// entry. The caller's list is consumed in place and is empty once the tutorial ends.
@@ -134,6 +207,9 @@
 	}
 
 	public void destroyBubbleDialogue(){
+		// Any reveal in progress belongs to this bubble, so it is dropped without writing to it.
+		revealLabel = null;
+		revealText = null;
 		GameObject tutorialBubbleDialogueObj = GameObject.Find ("TutorialBubbleDialogue");
 		commonScreenObject.destroyPrefabImmediate (tutorialBubbleDialogueObj);
 	}
@@ -366,6 +442,11 @@
 	public void tapClick(){
 		CommonAPI.debug ("tap click");
 		audioController.playButtonAudio ();
+		// A tap while the line is still being typed shows the whole line and does not advance.
+		if (isRevealingText ()) {
+			finishTextReveal ();
+			return;
+		}
 		ViewController viewController = GameObject.Find ("ViewController").GetComponent<ViewController>();
 	
 		// The status recorded by the dialogue steps decides what the view starts on this tap.
